In the import case dialog, pressing either Browse button leaves the rest of the form live. A second picker can be opened on top of the first, or the form can be closed while a picker is still waiting, so a choice can arrive late or be lost. Each picker also ignores a path already in its box. While a picker is open, the form should accept no input and refuse to be closed by the user, then become usable again however the picker ends. A picker should open at the existing location already entered, if there is one.

Both click handlers do the same thing today. They create a thread, mark it as single-threaded apartment, start it and return. Nothing records that a picker is now open, and nothing on the form changes. From the form's point of view the click is over within an instant, while the user is looking at a dialog that may stay up for minutes. That gap between what the form believes and what is on screen is the cause of the problem.

The plainest consequence is duplicate pickers. Two clicks on the import location button start two threads, and each one shows its own folder dialog. If the user picks D:\A in one and then D:\B in the other, both write m_ImportToLocation and both push text into the box, so the last one confirmed wins. With the form locked, the second click cannot happen: there is one dialog, one answer, and the box shows that answer.

The second consequence is a form that goes away first. The code that opens the form copies CaseLocation and ImportToLocation out of it and looks at IsImportCancel. If the form closes while a picker is still up, those values are probably taken before the picker answers. A folder confirmed after that lands in a field nobody reads again. The browse thread would also be handing text to a form that has already finished its work.

A smaller weakness sits in the same methods. The folder dialog is created and shown with no starting path, and the file dialog gets a filter and a default extension but no starting folder from the box. Suppose the import box holds D:\Cases\March and that folder exists. Today the folder dialog opens wherever it opens by default, and the user walks the tree again. Afterwards SelectedPath is D:\Cases\March before the dialog appears, so the sibling folder is one step away.

The obvious alternative is to drop the threads and show the dialogs directly from the click handlers. That would make them properly modal and remove most of this machinery. It is only safe if the application's UI thread is itself single-threaded apartment, and the comments here say the separate thread exists because common dialogs need one. I can't confirm the apartment of the main thread from these methods, so I keep the thread and make the form behave as if the dialog were modal.

Another alternative is to disable only the button that was clicked. That stops the same picker from opening twice, but it still lets the other picker open beside it and leaves Cancel and Import live. Since the trouble is the whole form being usable, I disable tableLayout_Body and pnlFooter, the body and footer containers. Disabling a container disables everything inside it, so I don't need a list of individual controls that somebody has to keep up to date.

The shared start goes into BeginBrowse, which both handlers call with their own browse method and text box. It reads the text on the UI thread and passes the trimmed string to the thread as its argument, which is why the browse methods now take an object. Reading the box from the browse thread would be a cross-thread control access, and the code already goes out of its way to avoid that when writing. If the thread can't be created or started, the exception is logged and the form is unlocked again.

The shared finish is EndBrowse, and the important detail is that it is called from a finally block in both browse methods. A picker can end in three ways: a choice, a cancellation, or an exception that is caught and logged. All three have to unlock the form, or the user is left with a dead window. Calling it only after a successful pick would strand anyone who changes their mind, and that is a perfectly ordinary thing to do.

EndBrowse follows the same marshalling pattern that SetValueToControl is documented to use: if it is off the UI thread it re-enters itself through Invoke. On a pick, the value is handed over inside the try block and the unlock runs in the finally, so the box already holds the new path by the time the buttons work again. It then activates the form and focuses the box that was browsed, because disabling the container takes the focus away from the button the user had pressed.

Disabling the panels doesn't cover everything. The form can still receive a close from the keyboard, since Alt+F4 doesn't go through any button. So I override OnFormClosing and cancel the close when a browse is running and the reason is UserClosing. I limit it to that reason deliberately. A Windows shutdown or an application exit should not be blocked because a folder picker happens to be open, and those close reasons still go through as the base class handles them.

For the starting location I only trust paths that exist. If the case box names an existing file, the file dialog opens in its folder with its name filled in; if it names an existing folder, it opens there. With D:\Cases\March\a.Collection on disk, that means InitialDirectory is D:\Cases\March and FileName is a.Collection, where today both are left unset. An empty box, or text that points at nothing, fails both checks and leaves the dialog at its default, as it is now.

I considered falling back to the parent folder when a typed file does not exist. That means taking a hand-typed string apart with the path functions, and on some framework versions they throw on illegal characters. The exception would be caught, but the dialog would never open, which is worse than opening in the wrong place. The existence checks simply return false for such text. They also run on the browse thread, so a slow network path doesn't freeze the form while it is being looked up.

One limitation stays. The picker has no owner window, because it lives on another thread, so it can still slip behind other windows. The user then sees a greyed form and has to bring the picker forward. I accept that: handing the form over as owner would mean touching its handle from the wrong thread. The picker is still there to be answered or cancelled, and either answer brings the form back.

A test should pin down the lock more than the dialogs. I would check that both panels are disabled while a browse runs, that they are enabled again after a pick, after a cancel and after an exception in the browse method, and that a user close is refused only in between. By hand, I would open each picker with an existing path, an empty box and a nonsense path. Cancelling must leave the box text and the stored location as they were.

@@ -55,6 +55,9 @@
         private string m_ImportToLocation = "";
 
         private bool m_IsImportCancel =false;
+
+        // True while a browse dialog is open. It is read and written on the UI thread.
+        private bool m_IsBrowsing = false;
 
         #endregion //End Of Class_Members
 
@@ -424,19 +427,15 @@
         }
         private void btnBrowseCase_Click(object sender, EventArgs e)
         {
-            // The file dialog runs on its own STA thread, because common dialogs need a
-            // single-threaded apartment. The picked path is passed back through SetValueToControl,
-            // which marshals it onto the UI thread.
-            System.Threading.Thread thread = new System.Threading.Thread(BrowseCase);
-            thread.SetApartmentState(System.Threading.ApartmentState.STA);
-            thread.Start();
+            BeginBrowse(BrowseCase, txtCaseLocation);
         }
 
         /// <summary>
         /// Stores the chosen collection file in m_CaseLocation and shows it in the text box. If the
-        /// dialog is cancelled, both keep their earlier values.
-        /// </summary>
-        private void BrowseCase()
+        /// dialog is cancelled, both keep their earlier values. The dialog opens at p_startLocation
+        /// when that names an existing file or folder.
+        /// </summary>
+        private void BrowseCase(object p_startLocation)
         {
             try
             {
@@ -448,6 +447,15 @@
                 objOpenfileDialog.Filter = "collection|*.Collection";
                 objOpenfileDialog.DefaultExt = ".Collection";
 
+                string strStartLocation = Convert.ToString(p_startLocation);
+                if (System.IO.File.Exists(strStartLocation))
+                {
+                    objOpenfileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(strStartLocation);
+                    objOpenfileDialog.FileName = System.IO.Path.GetFileName(strStartLocation);
+                }
+                else if (System.IO.Directory.Exists(strStartLocation))
+                    objOpenfileDialog.InitialDirectory = strStartLocation;
+
 
                 if (objOpenfileDialog.ShowDialog() == DialogResult.OK)
                 {
@@ -464,6 +472,61 @@
             catch (Exception ex)
             {
                 m_objLogFile.LogError(CLASS_NAME, "BrowseCase", ex);
+            }
+            finally
+            {
+                EndBrowse(txtCaseLocation);
+            }
+        }
+
+        /// <summary>
+        /// Locks the form and runs a browse dialog on its own STA thread, because common dialogs
+        /// need a single-threaded apartment. The text box is read here, on the UI thread, and its
+        /// content is handed over as the location where the dialog should open.
+        /// </summary>
+        private void BeginBrowse(System.Threading.ParameterizedThreadStart p_browse, TextBox p_textBox)
+        {
+            try
+            {
+                m_IsBrowsing = true;
+                tableLayout_Body.Enabled = false;
+                pnlFooter.Enabled = false;
+
+                System.Threading.Thread thread = new System.Threading.Thread(p_browse);
+                thread.SetApartmentState(System.Threading.ApartmentState.STA);
+                thread.Start(p_textBox.Text.Trim());
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.LogError(CLASS_NAME, "BeginBrowse", ex);
+                EndBrowse(p_textBox);
+            }
+        }
+
+        private delegate void EndBrowseDelegate(TextBox p_textBox);
+        /// <summary>
+        /// Unlocks the form after a browse dialog has ended, whether by a choice, a cancel or an
+        /// error, and puts the focus on the browsed text box. It can be called from any thread.
+        /// </summary>
+        private void EndBrowse(TextBox p_textBox)
+        {
+            try
+            {
+                if (this.InvokeRequired)
+                    this.Invoke(new EndBrowseDelegate(EndBrowse), p_textBox);
+                else
+                {
+                    m_IsBrowsing = false;
+                    tableLayout_Body.Enabled = true;
+                    pnlFooter.Enabled = true;
+
+                    this.Activate();
+                    p_textBox.Focus();
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.LogError(CLASS_NAME, "EndBrowse", ex);
             }
         }
 
@@ -501,22 +564,23 @@
 
         private void btnImportToLocation_Click(object sender, EventArgs e)
         {
-            // Same STA-thread pattern as btnBrowseCase_Click, because FolderBrowserDialog also
-            // needs an STA apartment.
-            System.Threading.Thread thread = new System.Threading.Thread(BrowseImportLocation);
-            thread.SetApartmentState(System.Threading.ApartmentState.STA);
-            thread.Start();
+            BeginBrowse(BrowseImportLocation, txtImportToLocation);
         }
 
         /// <summary>
         /// Stores the chosen folder in m_ImportToLocation and shows it in the text box. Cancelling
-        /// the dialog leaves both unchanged.
-        /// </summary>
-        private void BrowseImportLocation()
+        /// the dialog leaves both unchanged. The dialog opens at p_startLocation when that names an
+        /// existing folder.
+        /// </summary>
+        private void BrowseImportLocation(object p_startLocation)
         {
             try
             {
                 FolderBrowserDialog objFolderBrowserDialog = new FolderBrowserDialog();
+
+                string strStartLocation = Convert.ToString(p_startLocation);
+                if (System.IO.Directory.Exists(strStartLocation))
+                    objFolderBrowserDialog.SelectedPath = strStartLocation;
 
                 if (objFolderBrowserDialog.ShowDialog() == DialogResult.OK)
                 {
@@ -530,6 +594,10 @@
             {
                 m_objLogFile.LogError(CLASS_NAME, "BrowseImportLocation", ex);
             }
+            finally
+            {
+                EndBrowse(txtImportToLocation);
+            }
         }
 
         private delegate DialogResult UtilShowPopup(string p_strMessage, SysFramework.Tools.Choice p_objChoice, SysFramework.Tools.IconType p_objIcon);
@@ -558,6 +626,18 @@
             }
             return m_objResult;
         }
+        /// <summary>
+        /// Refuses a close by the user while a browse dialog is open, because the browse thread
+        /// still has to hand its result back to this form. Other close reasons go through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (m_IsBrowsing && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
+        }
+
         /// <summary>
         /// Closes the dialog only after the user answers Yes. Answering No leaves the dialog open
         /// with nothing changed.
